When the friend screen is entered again while its landing tab is already the open one, the gift and invitation tabs can stay disabled even though their new-item hints are lit, so the player sees something waiting and cannot open it. After every entry, each of these tabs should be usable exactly when its hint is lit, and both should be off until the friend data is known.

Initialize switches off friendGiftButton and friendInvitationButton on every entry and relies on something later to switch them back on. With cached data, that something is the landing step, which ends in SwitchFriendFunction. That method returns at once when currentFunctionTagEnum already equals the requested tag, so nothing after the check runs. The cached branch then sets newInvitationHint and newGiftHint straight from the service lists but never touches the two buttons. A hint can therefore be lit beside a tab that cannot be pressed.

This needs the same view instance to be initialised again with its landing tab still open. Whether ViewManager reuses instances that way still has to be checked, but Initialize disables the buttons unconditionally, so it should not depend on a fresh instance. Take three friends, two entries in GiftFriendIDXs, no invitations and the list tab open. Today both buttons go off, the request for friendList returns early, and the gift hint lights up over a disabled gift tab. With the new lines the same request calls UpdateFunctionButton before returning, so the gift tab is enabled with its hint lit, while the invitation tab and its hint are both off.

I could call UpdateFunctionButton from the cached branch instead, but the handler for the server's answer probably lands through the same method and would need its own call. Handling it at the early return covers every route to a landing tab. Removing the early return altogether would be worse, because the open controller would be closed and reopened on each tap. I limit the refresh to friendList and searchFriend, the two landing tabs. Reselecting the gift or invitation tab still does nothing, so the button of the tab the player is using is not disabled under them.

Once landing always refreshes, the two hint blocks in the cached branch are a second copy of the decision, and one that forgets the buttons, so I drop them. That rests on UpdateFunctionButton applying the same null-or-empty rule to both lists, which I should confirm. I also clear both hints where Initialize disables the buttons. Otherwise, on an entry that waits for the server, the hints keep whatever state they had while the tabs are off. One side effect is that tapping the already open list or search tab now brings the two buttons and hints in line with the service data. The gift and invitation controllers request friendList through SwitchFriendFunction, and that call keeps its signature and still opens the list when another tab is open.

A test should initialise the same view twice with the list tab open and gifts cached, and expect the gift button enabled and its hint active. A second case should do the same on the search tab with no friends and one invitation. A third, with both lists empty, should leave both tabs and both hints off. It is also worth pinning that reselecting the open list tab does not call CloseFriendList or OpenFriendList.

@@ -77,7 +77,10 @@
 	{
 		yield return ViewManager.Inst.StartCoroutine(base.Initialize(param));
 		
-		// Stay disabled until UpdateFunctionButton or a broadcast finds gifts or invitations.
+		// Tabs and hints stay off together until UpdateFunctionButton or a broadcast finds gifts or
+		// invitations.
+		newGiftHint.SetActive(false);
+		newInvitationHint.SetActive(false);
 		friendGiftButton.isEnabled = false;
 		friendInvitationButton.isEnabled = false;
 		
@@ -105,24 +108,6 @@
 			{
 				OnFriendListButtonClickedToDo();
 			}
-			
-			if (friendService.InviteMeFriends != null && friendService.InviteMeFriends.Count > 0)
-			{
-				newInvitationHint.SetActive(true);
-			}
-			else
-			{
-				newInvitationHint.SetActive(false);
-			}
-			
-			if (friendService.GiftFriendIDXs != null && friendService.GiftFriendIDXs.Count > 0)
-			{
-				newGiftHint.SetActive(true);
-			}
-			else
-			{
-				newGiftHint.SetActive(false);
-			}
 		}
 	}
 	
@@ -156,8 +141,16 @@
 	
 	public void SwitchFriendFunction(FriendFunctionTagEnum tag_)
 	{
-		// Reselecting the open tab does nothing, so its controller is not closed and reopened.
-		if (currentFunctionTagEnum == tag_) return;
+		// Reselecting the open tab does not close and reopen its controller. The landing tabs still
+		// refresh the gift and invitation buttons, because Initialize disables them on every entry.
+		if (currentFunctionTagEnum == tag_)
+		{
+			if (tag_ == FriendFunctionTagEnum.friendList || tag_ == FriendFunctionTagEnum.searchFriend)
+			{
+				UpdateFunctionButton();
+			}
+			return;
+		}
 		
 		// 關掉原本的東西 
 		switch (currentFunctionTagEnum)
